The weapon runner lands every weapon's blows and hands out its kills, but keeps no account of them, so nobody can tell which weapon carried a run or whether a reshuffled grid helped. Keep a per-weapon account for the whole run: attacks, hits, crits, blocked blows, kills, damage by origin, best hit, and damage per second both overall and over the last few seconds. Other code should be able to read it ranked, by item, and as a share of the total. Rebuilding the grid must not lose it, and combat results must stay as they are.

The runner is the place where a weapon's work becomes visible. Attacks are announced to it, blows go from it to the enemies, and RunController calls Weapons.ApplyKill with the source when something falls. Each of these moments is handled and then forgotten: the amount is put in a HitInfo for the companions, the kill goes to the behaviour's OnKill, and no figure survives the call. If a results screen wants to say which weapon did the work, the runner has nothing to offer it.

The first question is where the account lives. The obvious candidate is WeaponInstance, since the runner already holds one per weapon. But Build starts with weapons.Clear() and fills the list with fresh objects, so counters there would vanish on every rebuild. Comparing a weapon before and after a change to the grid is half the point, so I keep the figures in a dictionary on the runner, keyed by the item's uid, which Build does not clear.

The index in the list would be the wrong key for the same reason. It is only a position, and a rebuild with one weapon fewer can move the others. The uid belongs to the item, so the same item finds its old figures again. The index is still what a kill or an impact carries, so for those I translate it through the current list at the moment it arrives, exactly as the kill path already does with weapons[source].

A rebuild also has to say who is still playing. At its start I mark every existing account as off the grid, and as each weapon joins the list I mark its account as on the grid again and refresh its config and level. A weapon that has been taken out keeps its line in the ranking, because the damage it did still happened, but a screen can grey it out. I store the config rather than a copied name, so whoever draws the line can take the name from it.

Accounts are created on first need rather than only in Build. The weapons list is public, so something such as a test could put an instance in by hand and hit with it. A strict dictionary lookup would throw there, where today the hit simply lands, so the lookup makes a missing account instead. An instance left over from before a rebuild still finds its old account, and its late blows do not flip the account back to being on the grid.

For the blows themselves I hook the point where Enemies.Damage answers. A false answer is what the present comment calls a blocked blow: today it returns and sets nothing off, and it still does, with only the blocked count going up. On a true answer I record info.amount, read after the call, which is the same value HitInfo takes. The account and the companions therefore agree on the size of a hit even if Damage adjusts the object it is given.

Direct blows and echoes need to stay apart. The secondary flag already separates them, since the behaviour's OnHit is skipped for echoes. I follow that line: only direct blows raise the hit and crit counts and compete for best hit, while an echo adds to its own damage figure. Otherwise a weapon with many small echoes would show a crit rate watered down by blows that never had a chance to crit.

As an example, suppose one weapon lands a plain hit of 20, a crit of 30 and an echo of 5, and then has one blow blocked. Under the present lines the companions hear of the first three and afterwards nothing is left to read. Under the new ones its account shows two hits, one crit, one blocked, direct damage 50, echo damage 5, best hit 30 and total damage 55. After ten seconds of work that is 5.5 damage per second.

The impact loop is the one other place here that deals damage in a weapon's name, through e.heavyWeapon, and it ignores the answer from Damage. I keep building the DamageInfo inside the loop from the same fields, so the second target is struck with whatever e holds at that moment, as now. The difference is that the answer is looked at and the amount goes into a separate impact figure. If heavyWeapon points at no weapon in the list, the damage still lands and only the bookkeeping is skipped.

Time needs some care. Dividing by the length of the run would punish a weapon bought late, so each account has its own clock, advanced in Tick after the burned check. A burned weapon's clock stands still, and so does that of a weapon off the grid. For the overall rate I divide by at least one second, so that a first blow in the opening frame does not show an absurd figure.

The recent rate uses five buckets, one per second of that clock, reused in a ring. Entering a new second empties its bucket, and a long frame that crosses several seconds empties each one it enters. The span I divide by is the full seconds still held plus the part of the current one. A blow of 40 landing at 0.5 seconds reads as 16 per second at 2.5 seconds, and as zero at 5.2, when its bucket has been reused. A queue of timestamped blows would be more exact, but it would grow with the fire rate for no gain a player could see. One consequence I accept is that a burned weapon's recent figure freezes with its clock.

Attacks are counted at the top of RaiseAttack, before the companions hear of them. If m_Forcing is set at that moment the attack also counts as forced, which shows how much a double attack or resonance really contributes. The guard that stops a forced attack from setting off another is untouched. Kills are counted just before the behaviour's OnKill, after the existing range check on the source, so a source outside the list is still ignored.

There is a limit worth stating in the code: the account holds only the damage the runner itself deals. Element damage over time probably reaches the enemies by another road, and its kills may still arrive here with a source, so a fire weapon can show more kills than its damage suggests. Claiming those amounts would need changes elsewhere. The account also lives as long as the runner; RunController makes one with new WeaponRunner(this), and whether that happens once per run still has to be checked.

Tests should pin the example above, including the blocked blow, and then rebuild and confirm that the figures stand while the instance is new. I would also remove a weapon, rebuild, and check that its line remains but is marked as off the grid. The ranking should run by damage with ties settled by uid, because List.Sort makes no promise about equal entries, and every share should be zero while nothing has been dealt. None of this draws a random number or changes an amount, so existing combat expectations should hold.

@@ -3,9 +3,81 @@
 
 namespace Teeth
 {
-    // Runs the hero's weapons: builds them, ticks them, and applies their hits, kills and buffs.
+    // Runs the hero's weapons: builds them, ticks them, applies their hits, kills and buffs,
+    // and keeps the run's account of what each of them did.
     public class WeaponRunner
     {
+        // What one weapon has done this run. Only damage the runner itself deals is in here.
+        public class Tally
+        {
+            public const int RecentSeconds = 5;
+
+            public int uid;
+            public ItemConfig config;
+            public int level;
+            public bool onGrid;          // false once a rebuild leaves the weapon out
+            public float activeTime;     // a burned weapon's clock stands still
+            public int attacks;
+            public int forcedAttacks;    // those of the attacks that another attack set off
+            public int hits;             // direct blows only: echoes and impacts just add damage
+            public int crits;
+            public int blocked;          // blows of any sort the enemy blocked
+            public int kills;
+            public float directDamage;
+            public float echoDamage;
+            public float impactDamage;
+            public float bestHit;
+
+            // Damage by second of the active time, the last few seconds in a ring.
+            private readonly float[] m_Recent = new float[RecentSeconds];
+            private int m_Second;
+
+            public float Damage => directDamage + echoDamage + impactDamage;
+            public float CritRate => hits > 0 ? (float)crits / hits : 0f;
+            // Under a second of work counts as one, or the first blow would show a wild figure.
+            public float DamagePerSecond => Damage / Mathf.Max(1f, activeTime);
+
+            public float RecentDamagePerSecond
+            {
+                get
+                {
+                    float sum = 0f;
+                    foreach (float second in m_Recent) { sum += second; }
+                    // The full seconds still held, and the part of the current one.
+                    int full = m_Second < RecentSeconds ? m_Second : RecentSeconds - 1;
+                    return sum / Mathf.Max(1f, full + (activeTime - m_Second));
+                }
+            }
+
+            public void Advance(float dt)
+            {
+                activeTime += dt;
+                int now = (int)activeTime;
+                // A long frame may cross several seconds: each one it enters starts empty.
+                while (m_Second < now)
+                {
+                    m_Second++;
+                    m_Recent[m_Second % RecentSeconds] = 0f;
+                }
+            }
+
+            public void Blow(float amount, bool crit, bool echo)
+            {
+                m_Recent[m_Second % RecentSeconds] += amount;
+                if (echo) { echoDamage += amount; return; }
+                hits++;
+                if (crit) { crits++; }
+                directDamage += amount;
+                bestHit = Mathf.Max(bestHit, amount);
+            }
+
+            public void Impact(float amount)
+            {
+                m_Recent[m_Second % RecentSeconds] += amount;
+                impactDamage += amount;
+            }
+        }
+
         public const float RageHaste = 0.3f;        // "Ярость: оружие на 30% быстрее"
         public const float LightnessSpeed = 0.25f;  // "Лёгкость: герой на 25% быстрее"
 
@@ -24,6 +96,8 @@
 
         private readonly RunController m_Run;
         private bool m_Forcing;                          // a forced attack is under way: it sets off no other
+        // By item uid, not by index: a rebuild makes new instances and may reorder them.
+        private readonly Dictionary<int, Tally> m_Tallies = new Dictionary<int, Tally>();
 
         public WeaponRunner(RunController run)
         {
@@ -33,6 +107,8 @@
         public void Build()
         {
             weapons.Clear();
+            // The accounts outlive a rebuild; the weapons still in play are marked again below.
+            foreach (Tally tally in m_Tallies.Values) { tally.onGrid = false; }
             rageTime = lightnessTime = 0f;
             WeaponInstance.RageHaste = WeaponInstance.ZoneHaste = PixieZone.Damage = 1f;
             var links = Backpack.EffectiveLinks();
@@ -86,6 +162,7 @@
                     if (l.mirror == null && counted.Add(l.companion.uid)) { Power(l.companion.Config, l.companion.level); }
                 }
                 weapons.Add(w);
+                Enlist(w);
             }
             BurnPerStack = fire;
             PoisonPerStack = poison;
@@ -111,6 +188,7 @@
             {
                 WeaponInstance w = weapons[i];
                 if (w.burned) { continue; }
+                TallyOf(w).Advance(dt);
                 w.hasteTime = Mathf.Max(0f, w.hasteTime - dt);
                 w.behaviour.Tick(m_Run, w, dt);
                 foreach (CompanionLink link in w.companions) { link.effect.Tick(m_Run, w, link, dt); }
@@ -119,6 +197,9 @@
 
         public void RaiseAttack(WeaponInstance w, AttackInfo atk)
         {
+            Tally tally = TallyOf(w);
+            tally.attacks++;
+            if (m_Forcing) { tally.forcedAttacks++; }
             foreach (CompanionLink link in w.companions) { link.effect.OnAttack(m_Run, w, atk, link); }
             // A forced attack sets off nothing more, so resonance never runs round without end.
             if (m_Forcing) { return; }
@@ -166,8 +247,10 @@
                 amount = amount, source = w.index, artifact = atk.artifact, from = from,
                 crit = crit, lightning = atk.lightning, minion = atk.minion
             };
-            // A blow the enemy blocks sets nothing off.
-            if (!m_Run.Enemies.Damage(e, info)) { return; }
+            Tally tally = TallyOf(w);
+            // A blow the enemy blocks sets nothing off, it is only counted.
+            if (!m_Run.Enemies.Damage(e, info)) { tally.blocked++; return; }
+            tally.Blow(info.amount, crit, secondary);
             var hit = new HitInfo { enemy = e, amount = info.amount, attack = atk, secondary = secondary };
             if (!secondary) { w.behaviour.OnHit(m_Run, w, e, atk); }
             foreach (CompanionLink link in w.companions) { link.effect.OnHit(m_Run, w, hit, link); }
@@ -182,10 +265,15 @@
             foreach (Enemy target in new[] { e, body })
             {
                 if (target == null) { continue; }
-                m_Run.Enemies.Damage(target, new DamageInfo
+                Tally tally = TallyOfSource(e.heavyWeapon);
+                var blow = new DamageInfo
                 {
                     amount = e.heavyDamage, source = e.heavyWeapon, artifact = e.heavySource, from = e.pos
-                });
+                };
+                bool landed = m_Run.Enemies.Damage(target, blow);
+                if (tally == null) { continue; }
+                if (landed) { tally.Impact(blow.amount); }
+                else { tally.blocked++; }
             }
         }
 
@@ -207,6 +295,7 @@
         {
             if (source < 0 || source >= weapons.Count) { return; }
             WeaponInstance w = weapons[source];
+            TallyOf(w).kills++;
             w.behaviour.OnKill(m_Run, w, kill);
             foreach (CompanionLink link in w.companions) { link.effect.OnKill(m_Run, w, kill, link); }
         }
@@ -217,6 +306,65 @@
             {
                 foreach (CompanionLink link in w.companions) { link.effect.OnAnyKill(m_Run, w, e, link); }
             }
+        }
+
+        // The run's account, most damage first. A weapon taken off the grid keeps its line.
+        public List<Tally> Standings()
+        {
+            var standings = new List<Tally>(m_Tallies.Values);
+            // Equal damage goes by uid, so the order never flickers between two calls.
+            standings.Sort((a, b) =>
+            {
+                int byDamage = b.Damage.CompareTo(a.Damage);
+                return byDamage != 0 ? byDamage : a.uid.CompareTo(b.uid);
+            });
+            return standings;
+        }
+
+        // The account of one item, or null if it has not been a weapon of this run.
+        public Tally TallyByUid(int uid)
+        {
+            return m_Tallies.TryGetValue(uid, out Tally tally) ? tally : null;
+        }
+
+        public float TotalDamage()
+        {
+            float total = 0f;
+            foreach (Tally tally in m_Tallies.Values) { total += tally.Damage; }
+            return total;
+        }
+
+        // The part of all weapon damage that is this one's, 0 to 1.
+        public float DamageShare(Tally tally)
+        {
+            float total = TotalDamage();
+            return total > 0f ? tally.Damage / total : 0f;
+        }
+
+        // The item may have been upgraded since the last build.
+        private void Enlist(WeaponInstance w)
+        {
+            Tally tally = TallyOf(w);
+            tally.config = w.Config;
+            tally.level = w.level;
+            tally.onGrid = true;
+        }
+
+        // An instance that did not come from Build gets its account on first use.
+        private Tally TallyOf(WeaponInstance w)
+        {
+            if (!m_Tallies.TryGetValue(w.uid, out Tally tally))
+            {
+                tally = new Tally { uid = w.uid, config = w.Config, level = w.level, onGrid = true };
+                m_Tallies.Add(w.uid, tally);
+            }
+            return tally;
+        }
+
+        // Null when the source is no weapon.
+        private Tally TallyOfSource(int source)
+        {
+            return source >= 0 && source < weapons.Count ? TallyOf(weapons[source]) : null;
         }
 
         // A new flask keeps the longer of the two spells.
